The supplier evaluation view list test checks the USER_ID mark for one user in one department only. A helper that ignored who is asking, or always marked the same line, could still pass. Cover a user from the other department so the mark provably follows the user.

The view list test asks for the lines as user 9110005 and expects rules 9110012 and 9110011 in that order, with USER_ID null on the first and 9110005 on the second. The header speaks of a single user-to-department mapping, so the mark is only ever expected in one position. That is weak evidence for the rule the header states, that USER_ID goes only on the line in the user's department. A helper that marks whichever line has any mapping at all, or simply the last line, gives null and 9110005 as well, and the present assertion accepts it.

I want a second user mapped to the finance department, 9110078, and the same evaluation searched again as that user. The rules and detail lines are already in place, so one more mapping row is enough. I add it just before the second search instead of in a separate test, because the first user's mapping is then still present. That makes the second search the sharper one: a lookup that forgets to filter by user finds mappings for both departments and marks both lines. I considered a user with no mapping at all, but the header does not say what the list should return then, and I do not want to pin a guess.

For user 9110006 the expected rule order stays 9110012, 9110011, and the expected USER_ID values become 9110006, null. Against the faulty helper that always marks the last line, the present check sees null, 9110005 and passes; the new one sees null, 9110006 and fails. I assert the order again because the marks are compared by position and mean little if the lines move between users.

The mapping insert uses type 3000, which I take to be the same kind the first user's mapping has, and a new id, 9110022. That this id is free in the shared test database is probable, but worth checking. The final check without a USER_ID still expects no rows, now with two mappings stored, which makes it slightly stricter. The header comment needs a sentence about the second user so that it keeps describing what the test covers.

@@ -2,7 +2,8 @@
  * Tests SUPPLIEREVALUATIONINFOHelper. The first test saves one detail line, lists it by evaluation
  * id, updates it, and checks that an unknown id is refused. The second seeds evaluation rules and
  * a user-to-department mapping, then saves one line per rule. The view list must keep only the
- * type-1000 rules in index order and set USER_ID only on the line in the user's department. With
+ * type-1000 rules in index order and set USER_ID only on the line in the user's department. A
+ * second user, mapped to the other department, must get the mark on the other line instead. With
  * no USER_ID given, it must return nothing.
  */
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
             // USER_ID is null.
             Assert.Equal(new int?[] { null, 9110005 }, rows.Select(r => r.USER_ID));
 
+            // User 9110006 belongs to the finance department 9110078. The mapping of user 9110005
+            // is still stored and must not mark the quality rule for this user.
+            _transaction.ExecuteNonQuery("INSERT INTO COOP_MERCHANT.T_RTMERCHANTSEVALUATION (RTMERCHANTSEVALUATION_ID, RTMERCHANTSEVALUATION_TYPE, RTMERCHANTSEVALUATION_VALUE, USER_ID) VALUES (9110022, 3000, 9110078, 9110006)");
+            rows = SUPPLIEREVALUATIONINFOHelper.GetSUPPLIEREVALUATIONINFOViewList(_transaction, ref total, new SearchModel<SUPPLIEREVALUATIONINFOViewModel>
+            {
+                SearchParameter = new SUPPLIEREVALUATIONINFOViewModel { SUPPLIEREVALUATION_ID = 9110002, USER_ID = 9110006 }, PageIndex = 1, PageSize = 10
+            });
+            // The lines and their order are the same as for the first user. Only the mark moves.
+            Assert.Equal(new int?[] { 9110012, 9110011 }, rows.Select(r => r.EVALUATIONRULES_ID));
+            Assert.Equal(new int?[] { 9110006, null }, rows.Select(r => r.USER_ID));
+
             // Without a USER_ID the same search returns no rows.
             Assert.Empty(SUPPLIEREVALUATIONINFOHelper.GetSUPPLIEREVALUATIONINFOViewList(_transaction, ref total, new SearchModel<SUPPLIEREVALUATIONINFOViewModel>
             {
